The reward table can list a group's entries only when they are items. Currency entries such as gems and gold are silently left out, so a screen that wants to show everything a group gives, or just its currency part, has to walk the reward groups and repeat the item check itself. Let callers choose whether they get the items, everything that is not an item, or all entries in stored order, and let them get that selection directly as reward item data in one step. Existing calls must keep returning items only, and unknown group codes must still give null.

GetListGroupType takes a group code, walks every reward group of the record and looks each entry's generalTypeCode up in the ItemTable. An entry is kept only when that lookup returns something. The Korean comment above the check says this is deliberate: only real item kinds go in, and currency such as gems and gold is excluded. As a default that is reasonable, but it is also the only behaviour on offer.

The cause of the gap is that the choice sits hard-wired in the inner loop. The method has one parameter, the group code, so a caller cannot say that it wants the gold as well. Nothing in the result hints that something was dropped either: a group that gives only gold comes back as an empty list, exactly like a group that gives nothing. For a reward display that difference matters.

A small example makes it concrete. Take a record whose entries, in order, have the codes 1001, 5 and 1002, where 1001 and 1002 are in the ItemTable and 5 is a currency code that is not. Today the call returns the entries for 1001 and 1002, and the entry for 5 disappears. What I want is that same result for the present call, the single entry for 5 when the caller asks for non-items, and 1001, 5, 1002 when it asks for everything.

The obvious shortcut is to drop the check and return everything always. I rule that out because EodUIRewardItem calls GetListGroupType with its group code and feeds the result straight into ConvertToRewardItems. It would suddenly receive currency entries it has never had to deal with, so the one-argument call has to keep its meaning.

A boolean for including currency would be the next smallest step, but it covers only two of the three useful answers. A screen that draws items in a grid and currency in a separate row needs the currency alone, and with a boolean it would have to fetch everything and subtract the items. An enum with three values says what is meant at the call site and costs hardly more. I call it EntryFilter and nest it in the table, since it has no meaning outside these queries.

I make ItemOnly the zero value on purpose. A field of this type that nobody sets then selects the behaviour the table has always had, rather than quietly widening the result.

For the method itself I prefer an overload to an optional parameter. The one-argument form stays as a real method and simply forwards with ItemOnly, so existing call sites compile as before, and so does any code that was built against the old signature. The loop lives only in the two-argument form, which means the two cannot drift apart.

The decision about a single entry moves into a private helper, IsWanted. For All it answers true at once and never touches the ItemTable, because the answer would not be used. For the other two values it does the same lookup as now and compares the result with null in one direction or the other. The Korean comment moves along with the ItemOnly case, which is the only place where it is still true. Any value outside the enum throws ArgumentOutOfRangeException, since returning some arbitrary selection for a bad cast would hide the mistake.

The name of the second value needs some care. The table does not know what currency is; it only knows whether a code is found in the ItemTable. A mistyped code in the data would therefore also land among the non-items. Calling the value CurrencyOnly would promise more than the check can deliver, so I name it NonItemOnly and state the caveat in its comment.

The null contract stays. An unknown group code still returns null before any entry is examined, whatever filter is passed, and a known record without matching entries still gives an empty list. The comment in the method speaks of a record with no item entries, which would become wrong once the filter varies, so it has to speak of entries of the wanted kind instead. The summary at the top also describes only the item query and needs the same correction.

Since the known caller always does the two steps one after the other, I also add GetRewardItems, which takes the group code and a filter and returns the converted list. It goes through GetListGroupType and ConvertToRewardItems rather than repeating either loop, so selection and conversion each keep a single home. An unknown code comes out as null there too, because the null list is passed on and the conversion gives null back for it. I leave EodUIRewardItem alone; it can move over when someone decides that it should show currency.

One thing still has to be checked outside this table: how CRewardItemData behaves for an entry that is not an item. It is built from the entry, so constructing it probably works, but whether an icon or a name is resolved for gold is a question for whoever first displays such entries. The existing path never hands it one from the item query, so nothing that runs today is exposed to that.

Order and duplicates deserve a word. The result is still appended to while walking the reward groups in their stored order, so All interleaves items and currency exactly as the data lists them, and an entry that occurs in two reward groups appears twice. I do not sort or merge, because the item query does neither and a caller may want to see the separate grants. The list is a fresh one on every call, so a caller may reorder it freely, although the entries inside are the stored objects.

Tests should pin down the example record under all three filters, including the order under All, and should assert that the one-argument call equals the ItemOnly result. A record holding only the code 5 should give an empty list for ItemOnly and one entry for NonItemOnly. An unknown code should give null from both GetListGroupType forms and from GetRewardItems. Finally, a cast value such as 99 on a record with at least one entry should throw; on a record without entries the helper is never reached, so that case returns an empty list and I accept it.

@@ -1,9 +1,11 @@
 /*
  * Stores AddReward records keyed by addRewardGroupCode; each record holds reward groups that list
  * typed entries. Records arrive through a lazily created AddRewardLoaderScsv that calls PostParse.
- * Queries fetch a record by group code, its reward groups, or only the entries whose
- * generalTypeCode resolves in the shared ItemTable of EodGameDatascriptManager.
- * ConvertToRewardItems turns entries into CRewardItemData.
+ * Queries fetch a record by group code, its reward groups, or its entries. An EntryFilter picks
+ * which entries: those whose generalTypeCode resolves in the shared ItemTable of
+ * EodGameDatascriptManager (the default), the others such as gems or gold, or all of them.
+ * ConvertToRewardItems turns entries into CRewardItemData; GetRewardItems does the query and the
+ * conversion in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,25 @@
 {
 	public sealed class AddRewardTable : DataTable
 	{
+		/// <summary>
+		/// Picks which entries of a record a query returns. An entry counts as an item when its
+		/// generalTypeCode is found in the ItemTable.
+		/// </summary>
+		public enum EntryFilter
+		{
+			/// <summary>Only items. Zero, so an unset filter means this one.</summary>
+			ItemOnly = 0,
+
+			/// <summary>
+			/// Only entries that are not items, such as gems or gold. A code that is simply missing
+			/// from the ItemTable ends up here as well.
+			/// </summary>
+			NonItemOnly,
+
+			/// <summary>Every entry, items and non-items alike.</summary>
+			All
+		}
+
 	    private AddRewardLoaderScsv loaderSCSV;
 
 		private Dictionary<int, AddReward> datas = new Dictionary<int, AddReward> ();
@@ -76,14 +97,27 @@
 			return datas.Values.Where(target => target.addRewardGroupCode == questDataGroupID).ToList();
 		}
 
+		/// <summary>
+		/// Returns only the item entries of the record. Use the overload with a filter to get
+		/// currency entries too.
+		/// </summary>
 		public List<AddReward.GroupType> GetListGroupType(int questDataGroupID)
+		{
+			return GetListGroupType(questDataGroupID, EntryFilter.ItemOnly);
+		}
+
+		/// <summary>
+		/// Returns a new list with the entries of all reward groups of the record that pass the
+		/// filter, in stored order.
+		/// </summary>
+		public List<AddReward.GroupType> GetListGroupType(int questDataGroupID, EntryFilter filter)
 		{
 			List<AddReward.GroupType> resultList = new List<AddReward.GroupType>();
 			AddReward data = null;
 			data = GetGroupData(questDataGroupID);
 			
 			// Returns null, not an empty list, for an unknown group code. A known record with no
-			// item entries yields an empty list.
+			// entries of the wanted kind yields an empty list.
 			if(data == null)
 				return null;
 
@@ -92,9 +126,7 @@
 				foreach(AddReward.GroupType groupType in rewardGroup.groupTypeList)
 				{
 
-					// 딱 아이템 종류만 넣음 ..재화(보석, 골드 등)는 제외
-					Item item = EodGameDatascriptManager.Get.ItemTable.GetData(groupType.generalTypeCode);
-					if(item != null)
+					if(IsWanted(groupType, filter))
 					{
 						resultList.Add(groupType);
 					}
@@ -138,9 +170,48 @@
 			return items;
 		}
 
+		/// <summary>
+		/// Selects the entries of a record like GetListGroupType and converts them to reward item
+		/// data in the same order.
+		/// </summary>
+		public List<CRewardItemData> GetRewardItems(int questDataGroupID, EntryFilter filter)
+		{
+			List<AddReward.GroupType> groupTypes = GetListGroupType(questDataGroupID, filter);
+
+			// An unknown group code gives a null list here, and ConvertToRewardItems answers null
+			// for it.
+			return ConvertToRewardItems(groupTypes);
+		}
+
 		public int Count{ get { return datas.Count; } }
 
 		public List<AddReward> List { get { return datas.Values.ToList(); } }
+
+		/// <summary>
+		/// Decides whether an entry belongs in a result built with the given filter.
+		/// </summary>
+		private bool IsWanted(AddReward.GroupType groupType, EntryFilter filter)
+		{
+			// Every entry is taken, so the ItemTable does not have to be asked.
+			if(filter == EntryFilter.All)
+				return true;
+
+			Item item = EodGameDatascriptManager.Get.ItemTable.GetData(groupType.generalTypeCode);
+
+			switch(filter)
+			{
+				// 딱 아이템 종류만 넣음 ..재화(보석, 골드 등)는 제외
+				case EntryFilter.ItemOnly:
+					return item != null;
+
+				case EntryFilter.NonItemOnly:
+					return item == null;
+
+				default:
+					throw new ArgumentOutOfRangeException("filter");
+			}
+		}
+
 		private void PostParse(List<AddReward> container)
 		{
 			foreach(AddReward data in container)
